The 2D camera accepts bad input quietly and then misbehaves far from the cause. Inverted or non-finite world bounds are stored without complaint. A world smaller than the screen makes the view snap between two edges. A NaN look-at target freezes the camera at NaN for good. A zero screen height or scale produces an infinite or zero orthographic size. Resizing before any bounds exist clamps against made-up bounds. Invalid arguments should fail at once with messages that name the values. Degenerate but legal worlds should centre the view, and nothing should be clamped until real bounds are set.

The camera keeps two kinds of state. `rawBounds` holds what the world supplied. `WorldBounds` is derived from it: the rect is padded by `CameraPadding`, then inset by half the visible screen, so that the minimum and maximum positions of the view centre end up in x/y and width/height. `ApplyBounds` clamps `viewDestination` into that range, and `View` eases the camera toward the destination with `SmoothDamp`. None of these steps checks its input, so every bad value travels into camera state before anything visibly goes wrong.

The clearest problem is the "not yet set" sentinel. `ApplyBounds` skips clamping while `WorldBounds == default`, and the comment says nothing is clamped before bounds are set. But `Awake` calls `UpdateOrthographicSize`, which calls `SetWorldBounds(rawBounds)` with a default `rawBounds`. Take a screen 20 units wide, so w is 10. The padded bounds become (-5, -5, 5, 5), and `WorldBounds.x` becomes 10 + -5 = 5 while `WorldBounds.width` becomes 5 - 10 = -5. That rect is not default, so clamping is active against an inverted range. A destination x of 0 goes to 5 and an x of 10 goes to -5. I want an explicit flag that records whether a world has supplied bounds. `ApplyBounds` will test the flag instead of comparing against default, and `UpdateOrthographicSize` will only recompute the derived bounds once the flag is set. That makes the existing comment true.

To do that I split `SetWorldBounds`. The public method validates its argument, stores it, sets the flag and calls a private recalculation. The recalculation holds the padding, the inset and the `View(viewDestination)` re-clamp, with their comments kept as they are. The resize path calls the private recalculation directly. It must not go back through the public method, because the public method would validate and set the flag again.

Validation in `SetWorldBounds` covers two things. First, every component must be finite. A NaN in the rect makes every comparison in the clamp false, so the destination passes through unclamped, and an infinity spreads into the parallax maths elsewhere. Second, because width and height are maximum coordinates rather than sizes, a maximum below the minimum is a caller error. The usual cause is passing a true width for a world whose origin is not at zero. I throw `ArgumentException` with the offending values, and the message notes that width and height are maxima. Both checks run before anything is assigned, so a rejected call leaves the previous bounds and camera untouched. I qualify the exception types as `System.` rather than adding `using System;`. With both namespaces imported, names such as `Object` and `Random` could become ambiguous.

There is a second, legitimate degenerate case. A world that is valid but narrower or shorter than the screen yields min greater than max on that axis. Today the chained if/else sends any x below min to min, and any other x, which must then be above max, to max, so the view jumps from one edge to the other. This is not a caller error, so it should not throw. On such an axis I return the midpoint of min and max, which works out to the centre of the padded world. For example, with w = 10 and raw bounds x 0 to 6, the padded range is -5 to 11, min is 5 and max is 1. Today a destination of 3 goes to 5 and a destination of 8 goes to 1. Both now go to 3. When min is not greater than max, a plain clamp gives exactly what the old if/else gave.

I considered collapsing `WorldBounds` itself to min equal to max in that case. The parallax background divides by `WorldBounds.width - WorldBounds.x`, so a zero denominator would turn its output into NaN. Leaving `WorldBounds` as it is computed today and resolving the inversion only inside the clamp keeps what that code reads unchanged.

`View(float, float)` gets a finiteness check. The player camera passes whatever its look-at delegate returns every frame. One NaN target makes `SmoothDamp` write NaN into both the camera position and `viewVelocity`, and since the velocity carries between calls the camera never recovers. Throwing `ArgumentException` with the coordinates leaves the position and velocity as they were and points at the real culprit. The re-clamp call inside the recalculation passes `viewDestination`, which stays finite once every entry point is checked.

`GetOrthographicSize` divides by `scale` and scales with `screenHeight`. Scale 0 gives infinity, and a negative scale or height gives a negative orthographic size. The resize path clamps scale to 1–5 first, but the method is public and is also called directly with a screen height. So I reject a height that is not positive or not finite, and a scale below 1, with `ArgumentOutOfRangeException` carrying the parameter name and value. NaN fails the `<= 0` test, so the finiteness helper is what catches it. Valid calls such as height 1080 at scale 1 still return 16.875.

`UpdateOrthographicSize` gets the same kind of check on both screen dimensions. Width is only forwarded to `SizeChanged`, but a listener that divides by it would be hurt just as badly. The silent clamp on scale stays as it is. The world mode passes a saved setting, and an out-of-range saved value should keep working rather than throw.

Callers will notice a few changes. Bad bounds, non-finite view targets, non-positive screen sizes and scales below 1 now throw where they used to be accepted. Before any world sets bounds, `Awake` and resizes no longer clamp the camera, nudge it one `SmoothDamp` step or raise `ViewUpdated` through the re-clamp. A world smaller than the screen is centred on that axis. Valid worlds clamp exactly as before, and the `WorldBounds` values seen by the background are the same.

A helper for finiteness is needed because `float.IsFinite` is not available on every runtime Unity targets. A small private static built from `IsNaN` and `IsInfinity` does the job. The clamp for one axis becomes a second small static that applies the midpoint rule, so x and y share one definition.

Tests should pin down several cases. Rect(10, 0, 5, 5) must be rejected, and the stored bounds must be unchanged after the rejection. A rect containing NaN must be rejected. A world narrower than the screen must centre x. Destinations on both sides of a valid range must clamp as before. Resizing before any bounds are set must leave the camera position alone. `GetOrthographicSize(1080, 0)` and `GetOrthographicSize(0)` must throw, while `GetOrthographicSize(1080)` still returns 16.875. Finally, `View` with a NaN component must throw and leave the camera where it was.

@@ -15,6 +15,8 @@
         public Rect WorldBounds { get; private set; }
 
         private Rect rawBounds;
+        // Set once a world has supplied bounds; until then the view is not clamped.
+        private bool hasRawBounds;
 
         private const int CameraPadding = 5;
 
@@ -25,7 +27,23 @@
         public event DVCamera2DSizeChanged SizeChanged;
 
         public void SetWorldBounds(Rect bounds) {
+            if(!IsFinite(bounds.x) || !IsFinite(bounds.y) || !IsFinite(bounds.width) || !IsFinite(bounds.height)) {
+                throw new System.ArgumentException($"World bounds must be finite, got {bounds}.", nameof(bounds));
+            }
+            // Width and height are the maximum x and y, so they may not lie below the minimum.
+            if(bounds.width < bounds.x || bounds.height < bounds.y) {
+                throw new System.ArgumentException(
+                    $"World bounds maximum ({bounds.width}, {bounds.height}) lies below minimum ({bounds.x}, {bounds.y}). " +
+                    "Width and height are the maximum x and y, not sizes.",
+                    nameof(bounds));
+            }
             rawBounds = bounds;
+            hasRawBounds = true;
+            RecalculateWorldBounds();
+        }
+
+        private void RecalculateWorldBounds() {
+            var bounds = rawBounds;
             // X and y move out by the padding and width and height grow by it. ApplyBounds treats
             // width and height as the maximum x and y.
             bounds.Set(bounds.x - CameraPadding, bounds.y - CameraPadding, bounds.width + CameraPadding, bounds.height + CameraPadding);
@@ -40,6 +58,10 @@
             View(viewDestination);
         }
 
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private void Reset() {
             cam = GetComponent<Camera>();
         }
@@ -52,11 +74,20 @@
         }
 
         public void UpdateOrthographicSize(int screenWidth, int screenHeight, int scale = 1) {
+            if(screenWidth <= 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(screenWidth), screenWidth, "Screen width must be a positive number of pixels.");
+            }
+            if(screenHeight <= 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(screenHeight), screenHeight, "Screen height must be a positive number of pixels.");
+            }
             // Scale is limited to 1–5.
             scale = Mathf.Clamp(scale, 1, 5);
             Scale = scale;
             cam.orthographicSize = GetOrthographicSize(screenHeight, scale);
-            SetWorldBounds(rawBounds);
+            // Derived bounds depend on the screen size, but only once a world has supplied them.
+            if(hasRawBounds) {
+                RecalculateWorldBounds();
+            }
             SizeChanged?.Invoke(screenWidth, screenHeight);
             Torvovik.Settings.ChangeWorldScale(scale);
         }
@@ -66,6 +97,12 @@
         }
 
         public float GetOrthographicSize(float screenHeight, int scale = 1) {
+            if(!IsFinite(screenHeight) || screenHeight <= 0f) {
+                throw new System.ArgumentOutOfRangeException(nameof(screenHeight), screenHeight, "Screen height must be a positive, finite number of pixels.");
+            }
+            if(scale < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be at least 1.");
+            }
             // 32 pixels per world unit at scale 1. For example, height 1080 at scale 1 gives
             // 16.875.
             return screenHeight / 2f / 32f / scale;
@@ -75,6 +112,10 @@
         private Vector3 viewVelocity;
 
         private void View(float x, float y) {
+            // A NaN or infinite destination would leave the camera position and viewVelocity stuck at NaN.
+            if(!IsFinite(x) || !IsFinite(y)) {
+                throw new System.ArgumentException($"Camera view destination must be finite, got ({x}, {y}).");
+            }
             viewDestination.x = x;
             viewDestination.y = y;
             ApplyBounds();
@@ -91,21 +132,21 @@
 
         private void ApplyBounds() {
             // No clamping happens before bounds are set.
-            if(WorldBounds == default) {
+            if(!hasRawBounds) {
                 return;
             }
 
-            if(viewDestination.x < WorldBounds.x) {
-                viewDestination.x = WorldBounds.x;
-            } else if(viewDestination.x > WorldBounds.width) {
-                viewDestination.x = WorldBounds.width;
+            viewDestination.x = ClampToRange(viewDestination.x, WorldBounds.x, WorldBounds.width);
+            viewDestination.y = ClampToRange(viewDestination.y, WorldBounds.y, WorldBounds.height);
+        }
+
+        private static float ClampToRange(float value, float min, float max) {
+            // A world smaller than the screen gives min above max; centre on that axis instead of
+            // snapping to one edge.
+            if(min > max) {
+                return (min + max) * 0.5f;
             }
-
-            if(viewDestination.y < WorldBounds.y) {
-                viewDestination.y = WorldBounds.y;
-            } else if(viewDestination.y > WorldBounds.height) {
-                viewDestination.y = WorldBounds.height;
-            }
+            return Mathf.Clamp(value, min, max);
         }
 
         public Vector2 ScreenSizeInWorldCoords {
